The waiting window does not keep its own rule about closing. When it is created with closing disallowed, the user can still press Alt+F4 while it is shown as a dialog. The window disappears and the owner is told to roll back, although its work was never told to stop. When closing is allowed, the same key also skips the stop request that the close picture makes. A user close should be refused while closing is disallowed. When it is allowed, it should act like the close picture: stop once, then roll back. Normal completion must work as before.

The window has one idea of cancelling: the close picture handler checks CanClose, calls End on the owner, sets DialogResult to Cancel, and FormClosed turns that Cancel into RollBack. The comment on FormClosed even says that only the Cancel set by the close picture leads there. That is not true. WinForms itself assigns Cancel to a modal form that receives a close request while its result is still None, and Alt+F4 produces exactly such a request.

So there is a second way to Cancel that passes neither the CanClose check nor the End call. In practice the owner gets RollBack while its work may still be running, because nothing has asked it to stop. What End and RollBack do inside the owner I would still have to check, but the click handler takes care to call End first, so the order evidently matters.

Take a window created with canClose false, shown modally, with Alt+F4 pressed halfway. Under the present code the result goes from None to Cancel, the form closes, and RollBack runs without End, even though CanClose is false. Under the new code OnFormClosing sees the reason UserClosing and CanClose false, and sets e.Cancel to true. WinForms then puts the modal result back to None, the window stays, and neither End nor RollBack is called. With canClose true, the same key gives RollBack alone today; afterwards it gives End, then a Cancel result, then RollBack.

The check belongs in OnFormClosing, because that is the last point where a close can still be refused and every ordinary close goes through it. Swallowing Alt+F4 in a key handler would cover only one route. Testing CanClose in FormClosed would be too late: the window is already gone by then, and skipping RollBack there would leave the user with no waiting window and the work still going on. I call the base method first and give up if a subscriber has already set e.Cancel, so that End is not called for a close that will not happen.

The delicate part is normal completion. Complete sets the result to OK, and an embedded window then has to be closed explicitly, presumably with Close just as the picture handler does it. Close also reports UserClosing, so a test on the reason alone would refuse the owner's own finish whenever CanClose is false and leave the window stuck in its parent. For that reason the OK result is tested before the reason is looked at. This also helps if an earlier refused Alt+F4 has left its reason on the form, since a later OK still passes.

The close picture needs care in the other direction. In an embedded window it cancels and then calls Close, which raises the closing step again with UserClosing. If both places simply called End, the owner would hear it twice. I therefore move the cancellation into CancelWait, which remembers in endCalled that End has been called and only sets the result on a second pass. The flag is set before the call, so a close arriving while End is still running does not start it again. The price is that an End that throws is not retried on the next attempt.

CancelWait sets Cancel after End even when WinForms has already assigned it. The present click handler has that order, and it means that if End should cause the result to change on the way, FormClosed still finds Cancel. It also covers a top-level window that is not modal, where a user close leaves the result at None today and therefore neither stops nor rolls back. With closing allowed, that case now cancels like the others.

Closes that do not come from the user, such as Windows shutting down or the task manager, are not refused, whatever CanClose says. Blocking those would be a new nuisance. If such a close carries a Cancel result, End now comes before RollBack there too, because the missing stop request is the same fault. If the result is None, nothing is called, as happens now.

For the callers I know of, WaitWindow builds the form with its canClose value, finishes with Complete and frees it with Dispose. Dispose raises no closing step, so it cannot be refused, and Complete goes through on its OK result. Should some other code call Close on this form directly, it would now be treated as a user close, and that is worth a quick search. The comments on FormClosed and at the top describe the picture as the only source of cancellation, so they have to change as well.

Tests should pin down the calls that the owner receives. A modal window with canClose false should survive Alt+F4 with no call, and then still finish with OK. With canClose true, Alt+F4 should give End once and then RollBack once. A picture click in an embedded window should give the same pair, which guards the flag, and an embedded window with canClose false must still close through Complete without either call.

@@ -3,8 +3,8 @@
  * embedded to fill the owning WaitWindow's Parent control. Once shown it calls the owner's Start.
  * The owner then reports progress through SetMessage and finishes through Complete, and both pass
  * to the UI thread when called from another thread. When closing is allowed, the close picture
- * calls End and sets the result to Cancel, which FormClosed turns into a RollBack call on the
- * owner.
+ * and a user close such as Alt+F4 both call End and set the result to Cancel, which FormClosed
+ * turns into a RollBack call on the owner. When closing is not allowed, a user close is refused.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,16 @@
         [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
         public static extern int SetWindowLong(IntPtr window, int index, int value);
 
+        /// <summary>
+        /// Set once End has been called on the owner, so that a click on the close picture and the
+        /// close that follows it count as a single cancellation.
+        /// </summary>
+        private bool endCalled;
+
+        /// <summary>
+        /// Whether the user may cancel the wait. While it is false, OnFormClosing refuses a user
+        /// close unless Complete has set the result to OK.
+        /// </summary>
         internal bool CanClose
         {
             get;
@@ -121,6 +131,27 @@
         }
 
         /// <summary>
+        /// WinForms gives a modal form the Cancel result by itself when the user presses Alt+F4.
+        /// Such a close is refused when CanClose is false, and otherwise cancels the wait in the
+        /// same way as the close picture.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // OK comes from Complete. It is tested before the reason, because Close reports
+            // UserClosing as well when an embedded window finishes normally.
+            if (e.Cancel || DialogResult == DialogResult.OK)
+                return;
+
+            bool byUser = e.CloseReason == CloseReason.UserClosing;
+            if (byUser && !CanClose)
+                e.Cancel = true;
+            else if (byUser || DialogResult == DialogResult.Cancel)
+                CancelWait();
+        }
+
+        /// <summary>
         /// Invoke blocks the calling thread until the UI thread has applied the message. Refresh
         /// repaints immediately instead of waiting for the message loop.
         /// </summary>
@@ -159,8 +190,8 @@
         }
 
         /// <summary>
-        /// Only the Cancel result set by the close picture leads to RollBack. Complete sets OK, so
-        /// a normal finish skips it.
+        /// Only the Cancel result leads to RollBack, and OnFormClosing has made sure by then that
+        /// End was called on the owner. Complete sets OK, so a normal finish skips it.
         /// </summary>
         private void WaitWindowGUI_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -178,15 +209,27 @@
         }
 
         /// <summary>
-        /// End is called before the result becomes Cancel, and the close that follows triggers
-        /// RollBack through FormClosed.
+        /// Calls End at most once. The result is set after End, even if it is Cancel already, so
+        /// that FormClosed finds Cancel and calls RollBack.
+        /// </summary>
+        private void CancelWait()
+        {
+            if (!endCalled)
+            {
+                endCalled = true;
+                _Parent.End();
+            }
+            DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// The close that follows CancelWait triggers RollBack through FormClosed.
         /// </summary>
         private void hsPicClose_Click(object sender, EventArgs e)
         {
             if (this.CanClose)
             {
-                _Parent.End();
-                DialogResult = DialogResult.Cancel;
+                CancelWait();
                 if (_Parent.Parent != null)
                     this.Close();
             }
